The time-domain grid throws instead of showing data in several ordinary situations. During playback, moving to the very end of a recording, or to a position before the start, asks for a sample that does not exist. A grid built with fewer than four rows, as the playback view builds it, cannot take the statistics update. More than eight non-null statistics also overrun the eight channel columns. The update methods should show what can be shown: the nearest existing sample, the statistics that have a row, and the first eight channels.

Both update methods in this grid rely on conditions that the comments state but nothing enforces. Breaking any of them means an index exception inside a UI update. Here those updates run from playback scrolling and from the statistics view, so a single bad input stops the refresh and probably surfaces as an unhandled exception on the UI thread.

Start with UpdateFirstRowContent. It multiplies currentPosition by Utility.SAMPLING_FREQUENCY and casts the product to int to index each channel. The comment above it says plainly that the resulting index must exist in every channel array. A position that lands exactly on the end of the recording breaks this. With N samples, the product is N, the cast gives N, and the lookup is one past the last element. The same happens for a position of -3 samples' worth, because the cast gives -3 and that is not a valid index either. A slightly negative product such as -0.5 happens to survive, since the cast truncates toward zero and gives 0. The playback view calls this method with both a new time position and the current position. Landing on the last instant of a file is an ordinary thing for a user to do, not a corner case.

The wanted behaviour for an out-of-range position is to show the nearest sample that exists. Anything before the start reads sample 0, and anything at or past the end reads the last sample. I keep truncation for positions inside the range, so 2500.7 still reads sample 2500 exactly as it does today. Nothing that works now changes value. I do the clamping in a small private helper that takes the channel's samples and the raw position. It compares the double against zero and against the count before casting. That also covers products larger than int.MaxValue, where the cast itself would otherwise give a nonsense index, and it covers infinities.

Channels may not all have the same length, so the clamp has to be per channel rather than computed once from the first array. The helper is called inside the existing loop over columns 1 to 8 and keeps the i - 1 mapping from column to channel.

Two inputs have no sensible sample to show. One is a channel with no samples at all; the other is a position that is NaN. For these the helper reports failure and the cell keeps whatever it held. The table starts every channel cell at 0, so a cell is never left null. Writing 0 would claim a reading that never happened, so leaving the cell alone is more honest.

The helper's parameter is IList<double>. The existing code indexes analogChannels[i - 1] with an int and feeds the result to Math.Round with a digits argument, so the channels are probably double arrays or lists of double. Both of those convert to IList<double> without any change at the call site. That still has to be checked against the TimeDomainData definition. If the channels turn out to be some other element type, the parameter type is the only thing to adjust.

UpdateFirstRowContent also fetches Rows[0] unconditionally. The constructor's loop only creates rows while i < numRows, so a numRows of 0 or less yields an empty table, and Rows[0] then throws. In that case I return early. I also extend the constructor's doc comment to say that such a value gives a table with no rows, since that is what the loop does.

UpdateTableContent has the matching problem with rows. It always loops i from 0 to NUMBER_OF_TIME_DOMAIN_PARAMETERS, which is 4, and writes Rows[i]. The doc comment on the constant admits that the table must have at least that many rows. The playback view builds its grid with numRows 1. Any call to UpdateTableContent on such a grid writes row 0 and then throws on Rows[1]. Today only the statistics form calls it, and that form builds four rows. Still, the grid accepts numRows as a constructor argument, so the update should honour it. I limit the loop to the smaller of the constant and the table's row count. A one-row grid then shows statistic 0, "Volt Nominal", and nothing else. A four-row grid behaves exactly as before. The constant keeps its name and value, because other code may read it, and only its comment changes to describe the new rule.

The third overrun is columns. Null entries are skipped without using up a column, so channelCount only counts non-null statistics. A ninth non-null entry asks for channelList[8] and throws ArgumentOutOfRangeException. Before handling each entry I stop the loop once channelCount has reached channelList.Count. The first eight non-null entries fill CH1 to CH8 as they do now, and anything beyond has no column and is ignored. The packing comment gains a sentence saying so. I compare against channelList.Count rather than a literal 8 so the limit follows the column list.

I considered throwing a clearer ArgumentException instead of clamping and truncating. The callers are UI refresh paths with nothing useful to do on failure, though. The playback position is a legitimate user choice, and its end point is valid even if the sampling arithmetic overshoots by one. Showing the last sample is what a user expects to see at the end of a recording. I also considered rounding the position to the nearest sample instead of truncating. That would change which sample is read for in-range positions, which nobody asked for, so the truncation stays and its comment stays accurate.

Worked through with N = 5000 samples per channel and the playback position at the end of the file, so the product is 5000.0. The present code evaluates the array at index 5000 and throws. The new code sees 5000.0 >= 5000 and reads sample 4999, rounded to three places, into row 0. With a product of 2500.7, both versions read sample 2500. A second example is a grid built with numRows 1 and given three non-null statistics a, b, c. Today it writes a's statistic 0 into CH1 and then fails on Rows[1]. Afterwards it writes statistic 0 of a, b and c into CH1, CH2 and CH3 and stops.

Tests should pin down several cases. A product equal to the sample count reads the last sample. A negative product reads sample 0. A fractional in-range product still truncates. An empty channel leaves its cell unchanged while the other channels update. A NaN position leaves the whole row unchanged. An empty table makes UpdateFirstRowContent a no-op. A one-row table receives only statistic 0 from UpdateTableContent. Nine non-null statistics fill CH1 to CH8 without an exception, and a mix with nulls still packs from CH1.

@@ -16,8 +16,9 @@
         private DataSet dataSetTD;
         private const string TIME_DOMAIN_TABLE_ID = "TimeDomainStats";
         /// <summary>
-        /// The number of rows UpdateTableContent writes for each channel. The table must have at
-        /// least this many rows.
+        /// The number of statistics UpdateTableContent writes for each channel. Only as many of
+        /// them as the table has rows are written, so a table built with fewer rows shows the
+        /// leading statistics only.
         /// </summary>
         public const int NUMBER_OF_TIME_DOMAIN_PARAMETERS = 4;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// numRows limits how many of the four parameter rows are created; any value above 4 still
-        /// gives four rows.
+        /// gives four rows, and a value of 0 or less gives a table with no rows.
         /// </summary>
         public TimeDomainDGV(Control parent, int numRows)
         {
@@ -90,37 +91,87 @@
         {
             //Uses the analog data 1 row
             double newPosition = currentPosition * Utility.SAMPLING_FREQUENCY;
-            // The position times Utility.SAMPLING_FREQUENCY is cast to int, which truncates it to
-            // a sample index; a product of 2500.7 reads sample 2500. That index must exist in
-            // every channel array. Row 0 is also the row UpdateTableContent fills with statistic
-            // 0, so whichever method runs last is what shows.
-            DataRow row = dataSetTD.Tables[TIME_DOMAIN_TABLE_ID].Rows[0];
+            // The position times Utility.SAMPLING_FREQUENCY is truncated to a sample index; a
+            // product of 2500.7 reads sample 2500. Per channel, a position before the first
+            // sample reads the first sample and one at or past the end reads the last, so the
+            // end of a recording can be shown. Row 0 is also the row UpdateTableContent fills
+            // with statistic 0, so whichever method runs last is what shows.
+            DataTable table = dataSetTD.Tables[TIME_DOMAIN_TABLE_ID];
+            if (table.Rows.Count == 0)
+            {
+                // A table built with numRows of 0 or less has no row to write into.
+                return;
+            }
+            DataRow row = table.Rows[0];
 
             for (int i = 1; i < 9; i++)
             {
                 // Channel arrays are zero-based while column 0 is the label, hence the i - 1.
-                row[i] = Math.Round(timeDomainData.analogChannels[i - 1][(int)newPosition], 3);
+                // A channel with no sample to show keeps its current cell value.
+                double sample;
+                if (TryGetSample(timeDomainData.analogChannels[i - 1], newPosition, out sample))
+                {
+                    row[i] = Math.Round(sample, 3);
+                }
             }
         }
         public void UpdateTableContent(TimeDomainStats[] timeDomainStatsArr)
         {
+            DataTable table = dataSetTD.Tables[TIME_DOMAIN_TABLE_ID];
+            // Only the statistics that have a row are written; a table built with one row shows
+            // statistic 0 alone.
+            int rowCount = Math.Min(NUMBER_OF_TIME_DOMAIN_PARAMETERS, table.Rows.Count);
             int channelCount = 0;
             // Null entries are skipped without using up a column, so the non-null statistics are
             // packed from CH1 onward. For example, [a, null, b] puts a in CH1 and b in CH2. At
-            // most eight non-null entries fit.
+            // most eight non-null entries fit; any further entries have no column and are ignored.
             foreach (TimeDomainStats timeDomainStats in timeDomainStatsArr)
             {
+                if (channelCount == channelList.Count)
+                {
+                    break;
+                }
                 if (timeDomainStats != null)
                 {
-                    for (int i = 0; i < NUMBER_OF_TIME_DOMAIN_PARAMETERS; i++)
+                    for (int i = 0; i < rowCount; i++)
                     {
                         // GetStats(i) goes into row i, in the same order as parameterList.
-                        dataSetTD.Tables[TIME_DOMAIN_TABLE_ID].Rows[i][channelList[channelCount]]
+                        table.Rows[i][channelList[channelCount]]
                             = Math.Round(timeDomainStats.GetStats(i), 3);
                     }
                     channelCount++;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the sample at the truncated position, clamped to the first or last sample.
+        /// Returns false when the channel has no samples or the position is not a number.
+        /// </summary>
+        private static bool TryGetSample(IList<double> samples, double position, out double sample)
+        {
+            sample = 0;
+            if (samples.Count == 0 || double.IsNaN(position))
+            {
+                return false;
+            }
+
+            int index;
+            if (position < 0)
+            {
+                index = 0;
+            }
+            else if (position >= samples.Count)
+            {
+                index = samples.Count - 1;
+            }
+            else
+            {
+                index = (int)position;
+            }
+
+            sample = samples[index];
+            return true;
+        }
     }
 }
